When a goods-entry test names a child control that does not exist, it dies with a bare IndexOutOfRangeException, and a misspelt combo item silently clears the selection. Both mistakes should fail where they are made, with a message saying what was not found.

Find takes element 0 of whatever Controls.Find returns. For a name that matches nothing the array is empty, so the test stops with IndexOutOfRangeException, which gives neither the name nor the control searched. Pick is worse: it assigns Items.IndexOf(item) straight to SelectedIndex, and -1 is a legal value there that means no selection. The helper returns normally, and the test goes wrong at some later assert that speaks of a missing selection or a wrong value, not of the misspelt item.

I put the checks in the two helpers, because that is where the name and the item are still known. Checking at each call would repeat the same condition and be easy to forget. Assert.True with a message fits better than throwing an exception by hand, since a wrong name is a test failure like any other and xunit prints the text. For Pick I also report how many items the combo holds: 0 points to a list that was never filled, any other number to a spelling mistake. Listing every item would tell more, but could make a long message for little gain.

Take a search for "cbStlye" in a BasicInfoControl. Today it gives an index error; with the check it fails with: No child control named "cbStlye" in BasicInfoControl. Picking "戒指" from a cbStyle that holds only "戒指(JZ)" gives index -1 today and leaves the combo empty. With the check it fails at once with: cbStyle has no item "戒指" among its 1 items.

When the name and item exist, the same first match is returned and the same index is selected, so duplicate names still pass. A child of the wrong type still fails on the cast, whose own message should be clear enough. The comments on both helpers describe the old failures and have to follow. I see no need for a separate test of the helpers; the existing tests should simply keep passing, which still has to be confirmed by running them.

@@ -35,11 +35,14 @@
     {
         /// <summary>
         /// Searches every nested level and takes the first match, so two children with one name do
-        /// not fail here. A name that matches nothing throws IndexOutOfRangeException.
+        /// not fail here. A name that matches nothing fails the test with a message that gives the
+        /// name and the type of the control searched.
         /// </summary>
         static T Find<T>(Control control, string name) where T : Control
         {
-            return (T)control.Controls.Find(name, true)[0];
+            Control[] found = control.Controls.Find(name, true);
+            Assert.True(found.Length > 0, "No child control named \"" + name + "\" in " + control.GetType().Name);
+            return (T)found[0];
         }
 
         /// <summary>
@@ -53,13 +56,16 @@
 
         /// <summary>
         /// Items are compared with Equals, so the item must equal the given string exactly. An item
-        /// not in the list gives IndexOf -1, and SelectedIndex -1 clears the selection instead of
-        /// throwing, so a misspelt item leaves the combo empty and the test fails later at Check.
+        /// not in the list gives IndexOf -1, and SelectedIndex -1 would clear the selection instead
+        /// of throwing, so a misspelt item is refused here. The message gives the number of items,
+        /// which tells a combo that was never filled from a wrong spelling.
         /// </summary>
         static void Pick(Control control, string name, string item)
         {
             ComboBox comboBox = Find<ComboBox>(control, name);
-            comboBox.SelectedIndex = comboBox.Items.IndexOf(item);
+            int index = comboBox.Items.IndexOf(item);
+            Assert.True(index >= 0, name + " has no item \"" + item + "\" among its " + comboBox.Items.Count + " items");
+            comboBox.SelectedIndex = index;
         }
 
         [Fact]
